The object-parameter relay command and the generic relay command are two full copies of the same adapter. Each has its own fields, its own null check on the execute delegate, its own "no predicate means always executable" rule, and its own pair of CanExecuteChanged accessors forwarding to the command manager. Every fix or comment has to be made twice, and the copies have already started to drift. Only one of them is marked to be stepped over in the debugger, and only one explains why handlers are not stored locally. The two forms should share one implementation and behave exactly as they do today.

Today the non-generic `RelayCommand` keeps an `Action<object>` and a `Predicate<object>`. `CanExecute` returns true when the predicate is null and otherwise calls it with the raw parameter. `Execute` calls the action, and the `CanExecuteChanged` accessors add and remove handlers on `CommandManager.RequerySuggested`. `RelayCommand<T>` does the same thing line for line, except that it casts the parameter to `T` before it calls either delegate. The only real difference between them is that cast.

With `T` set to `object`, that cast is an identity conversion. It cannot throw, it never unboxes, and it passes the same reference through. So `RelayCommand<object>` already is the non-generic command: `Action<object>` and `Predicate<object>` are exactly the delegate types the non-generic constructors take. The duplication can therefore go entirely. The non-generic class derives from `RelayCommand<object>` and keeps only its two constructors, which pass their arguments to the base constructor.

The code suggests two other routes. One is to keep both classes and pull the shared pieces into a common abstract base. That still leaves two sets of delegate fields, two `CanExecute` bodies and two `Execute` bodies that differ only by the cast, so it moves the duplication around rather than removing it. The other is to make the generic class wrap a non-generic instance. That turns every call into a lambda that casts, which adds an allocation and a layer for no gain. Deriving from the generic class is the smallest shape, and it keeps one place where the predicate rule and the requery forwarding live.

Callers construct the non-generic form with a method group, as in `new RelayCommand(Save)` or `new RelayCommand(SelectAllTermbases)`, and expose it as `ICommand`. Both keep working. The derived class still has a one-argument constructor taking `Action<object>`, so the method group still converts. The class still implements `ICommand` through its base. The null check moves into the base constructor, and it throws `ArgumentNullException` with the parameter name `execute`, the same name as before, because the generic constructor uses `nameof(execute)` on a parameter with that name.

Take `new RelayCommand(Save)` with no predicate. Before, `CanExecute(null)` returns true because `_canExecute == null`. After, the base does `_canExecute == null || _canExecute((object)null)` and also returns true without touching the parameter. Now take a predicate `p => p != null` and the parameter `"x"`. Before, the predicate receives `"x"` and returns true. After, `(object)"x"` is the same reference, the predicate receives it, and it again returns true. `Execute("x")` hands `"x"` to the action in both cases.

While I am in the generic class, its one-argument constructor chains to the two-argument one and then assigns `_execute = execute` a second time. That line is dead: the chained constructor has already stored the delegate, or has already thrown if it was null. It goes. The two parts that exist only in the non-generic copy move into the surviving implementation so they are not lost. The `DebuggerStepThrough` attribute on `CanExecute` goes onto the generic `CanExecute`, and the comment explaining that handlers live on the static `RequerySuggested` event goes onto the generic accessors. The only visible difference is that the debugger now also steps over `CanExecute` for typed commands, which is the behaviour the object form already chose for the same trivial method.

One thing remains for the type relationship. A `RelayCommand` is now also a `RelayCommand<object>`. No caller should depend on the two being unrelated, so any pattern match or overload involving these types will probably still resolve the same way, but that still has to be checked. It is legal C# for a non-generic class to derive from a generic class of the same name with a different arity. The existing comment on the generic `CanExecute` about casts throwing stays correct, since for `object` the cast simply never fails.

A test should pin down several things for the non-generic form. Construction with a null action throws `ArgumentNullException` whose `ParamName` is `execute`. `CanExecute` returns true without a predicate for both null and non-null parameters. A predicate receives the exact parameter reference. `Execute` forwards the parameter unchanged. A further test should confirm that a value-type parameter such as a boxed int reaches the predicate still boxed and does not throw, which is where an identity cast to `object` could surprise someone.

@@ -10,38 +10,16 @@
 
 namespace Garletor.MultiTrans.Integration.Core.Commands
 {
-    public class RelayCommand : ICommand
+    // The object form is the generic command with T = object: the cast to object never fails,
+    // so the parameter reaches the delegates unchanged.
+    public class RelayCommand : RelayCommand<object>
     {
-        private readonly Action<object> _execute;
-        private readonly Predicate<object> _canExecute;
-
         public RelayCommand(Action<object> execute) : this(execute, null)
         {
         }
 
-        public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute) : base(execute, canExecute)
         {
-            _execute = execute ?? throw new ArgumentNullException(nameof(execute));
-            this._canExecute = canExecute;
-        }
-
-        [System.Diagnostics.DebuggerStepThrough]
-        public bool CanExecute(object parameter)
-        {
-            return _canExecute == null || _canExecute(parameter);
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            // Handlers are attached to the static RequerySuggested event and not stored here, so
-            // the command keeps no subscriber list of its own.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
-        }
-
-        public void Execute(object parameter)
-        {
-            _execute(parameter);
         }
     }
 
@@ -52,7 +30,6 @@
 
         public RelayCommand(Action<T> execute) : this(execute, null)
         {
-            _execute = execute;
         }
 
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
@@ -61,6 +38,7 @@
             _canExecute = canExecute;
         }
 
+        [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
             // The cast runs before the predicate is called, so a parameter that is not a T throws
@@ -72,8 +50,11 @@
         {
             _execute((T)parameter);
         }
+
         public event EventHandler CanExecuteChanged
         {
+            // Handlers are attached to the static RequerySuggested event and not stored here, so
+            // the command keeps no subscriber list of its own.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
